Opening an Access connection retries on a fixed schedule: up to 40 tries with 50 ms between them, both written into the open routine. An interactive caller cannot ask to fail at once, and a batch job working against a busy database file cannot ask for more patience. Let callers choose, per connection, how many tries are made and how long the pause is, either when the connection is created or afterwards. Connections that choose nothing must behave as they do today. Fewer than one try, or a negative pause, should be refused with an ArgumentOutOfRangeException.

Open in AccessConnection starts a counter, num_tries_left, at 40 and loops while it is above zero. When a failure qualifies for another go and the counter is still above 1, it sleeps 50 ms and counts down. Both numbers are literals inside the method, so nobody who holds the connection can influence them. The neighbouring public members offer no way in either.

In figures, a connection that keeps hitting a retryable failure is tried 40 times with 39 pauses, because the pause only happens while the counter is above 1. That is 39 times 50, or 1950 ms of sleeping, plus whatever each attempt costs. For a window waiting on the result this is a noticeable freeze, and for an unattended job facing a file that stays busy for several seconds it may be too short. The right figure depends on the caller, so the caller should supply it.

I put the two values on the connection as properties, OpenAttempts and OpenRetryDelay, backed by fields that start at 40 and 50. Open then reads the fields where the literals stand now. An untouched connection therefore starts with the same counter and sleeps for the same time, and the loop itself keeps its shape.

An overload of Open taking the two numbers would be the obvious alternative. I decide against it because code that works through IDbConnection only knows the parameterless Open, and would never reach the overload. Settings held by the object are honoured whichever way Open is called. Static settings would reach everyone too, but they would force one policy on the interactive and the batch caller together, which is exactly the conflict I want to remove.

Reusing ConnectionTimeout is also tempting, since it sounds related. It belongs to the IDbConnection contract, though, and is about the provider's wait for a connection, not about our own pauses between attempts. Folding the retry budget into it would change what existing readers of that property get. I keep the two ideas apart.

I also add a constructor that takes the connection string and both numbers. The program already creates connections as new AccessConnection(connection), with only a string, and that call keeps resolving to the existing constructor. The new one chains to it and then assigns through the properties, so the range checks live in one place and a bad argument fails at construction in the same way as a bad assignment later.

The checks matter because the loop misbehaves on careless values. With 0 attempts the condition num_tries_left > 0 is false at once, so Open would return normally without having tried anything, and the caller would only find out on the first command. For the delay, Thread.Sleep treats -1 as an infinite wait, so one failed attempt would hang the thread for good. I refuse attempts below 1 and delays below 0 with ArgumentOutOfRangeException, at the point where the value is supplied.

The boundary values that remain legal behave sensibly. With 1 attempt the counter starts at 1, the test for more than 1 fails on the first retryable failure, and no pause takes place, which is the fail-at-once behaviour an interactive caller wants. With 3 attempts and a delay of 200 there are at most 2 pauses, 400 ms in all, where the present code would sleep up to 1950 ms regardless. A delay of 0 is allowed and simply retries without a real wait.

Which failures deserve another attempt is a separate question, and I leave that decision alone; only the number of tries and the pause become adjustable. Open takes the attempt count once on entry, so altering it from elsewhere while an open is in progress only affects the next call. The delay is read at each pause, which is harmless. I add a remark to the documentation of Open, since its comment currently only points at the interface and the retrying is something a caller should know about when choosing these values.

A test can pin most of this down without a database. A connection built from nothing, or from a string alone, should report 40 and 50. The new constructor should report what it was given. Assigning 0 to OpenAttempts or -1 to OpenRetryDelay should throw and leave the earlier value in place, while 1 and 0 respectively should be accepted. The retry count itself needs a provider failure of the retryable kind, which is hard to provoke on demand, so that part probably has to be checked by hand against a locked file.

@@ -242,6 +242,8 @@
     public class AccessConnection : IDbConnection
     {
         private System.Data.OleDb.OleDbConnection connection;
+        private int openAttempts = 40;
+        private int openRetryDelay = 50;
 
         /// <summary>
         /// Access database connection
@@ -261,6 +263,19 @@
         }
 
         /// <summary>
+        /// Access database connection
+        /// </summary>
+        /// <param name="conn">Connection string for Access database</param>
+        /// <param name="openAttempts">See OpenAttempts</param>
+        /// <param name="openRetryDelay">See OpenRetryDelay</param>
+        public AccessConnection(string conn, int openAttempts, int openRetryDelay)
+            : this(conn)
+        {
+            OpenAttempts = openAttempts;
+            OpenRetryDelay = openRetryDelay;
+        }
+
+        /// <summary>
         /// See IDbConnection Interface
         /// </summary>
         public string ConnectionString
@@ -304,6 +319,44 @@
         public ConnectionState State
         {
             get { return connection.State; }
+        }
+
+        /// <summary>
+        /// The most times Open tries to connect before it gives up, at least 1
+        /// </summary>
+        public int OpenAttempts
+        {
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "At least one attempt is required.");
+
+                openAttempts = value;
+            }
+
+            get
+            {
+                return openAttempts;
+            }
+        }
+
+        /// <summary>
+        /// The pause in milliseconds between two attempts of Open, 0 or more
+        /// </summary>
+        public int OpenRetryDelay
+        {
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+
+                openRetryDelay = value;
+            }
+
+            get
+            {
+                return openRetryDelay;
+            }
         }
 
         /// <summary>
@@ -362,9 +415,13 @@
         /// <summary>
         /// See IDbConnection Interface
         /// </summary>
+        /// <remarks>
+        /// Failures that are expected to pass are retried, as set by
+        /// OpenAttempts and OpenRetryDelay.
+        /// </remarks>
         public void Open()
         {
-            int num_tries_left = 40;
+            int num_tries_left = openAttempts;
 
             while (num_tries_left > 0)
             {
@@ -380,7 +437,7 @@
                     {
                         if (num_tries_left > 1)
                         {
-                            System.Threading.Thread.Sleep(50);
+                            System.Threading.Thread.Sleep(openRetryDelay);
                             num_tries_left--;
                         }
                         else
